The shop page has three payment screens: pack payment and the two voucher screens. Each opens and closes by its own rules. If a pack payment fails to open, the player stays on a broken screen with no message, while a failed voucher normally returns to the packs with a notice. Closing also acts on screens that are already hidden, so a payment can be quit twice, and a late failure can close a screen the player has since opened. All three should behave alike: one screen at a time, a failed opening always brings back the packs with the notice, and closing does nothing when no screen is open.

The shop page stacks overlays on top of the pack panel: the pack payment in `_ecranPaiement`, the Lightning voucher in `_ecranBon` and the on-chain voucher in `_ecranBonOnChain`. Opening any of them means hiding `_boutiquePanel`, showing the overlay and awaiting its `OuvrirAsync`. Closing means calling `Fermer`, hiding the overlay, showing the panel again and telling `_boutique` that the payment is left. That sequence is one idea, but today it is written separately for the payment and for the vouchers, and the copies have drifted apart.

The most visible drift is in failure. `OuvrirLeBonAsync` wraps its opening in a try, logs, closes the voucher and shows the `boutique.paiement.erreur` notice. `OuvrirLePaiementAsync` does none of this. It hides the panel, shows the payment screen and awaits. If the await throws, the panel stays hidden, the payment screen stays visible and the exception goes to the caller, which is probably an event handler with nothing to say to the player.

Even the voucher's recovery has a hole. The screen is built inside the try, after the panel has been hidden. If construction throws on the first use, both voucher fields are still null, so `FermerLeBon` takes its early return and never makes the panel visible again. The notice is then sent to a hidden panel. Recovery therefore cannot depend on finding an open overlay; it has to give the page back to the packs in every case.

Closing has a different weakness: it asks whether a screen has ever been built, not whether it is showing. Once a player has opened a voucher, `_ecranBon` stays non-null for good. `OublierLaBoutique` calls both closers, so with a payment open and an old voucher screen hidden, the payment is closed and quit, then the hidden voucher is closed again and `QuitterLePaiementAsync` runs a second time.

Visibility already holds the right information. Each overlay is created `Hidden`, becomes `Visible` only on opening and goes back to `Hidden` only on closing. I can use that as the test for being open and avoid a second "current screen" field that could disagree with what is on the page. `RetirerLesSurcouches` looks at the three fields, closes only those that are visible and reports whether there were any.

Opening goes through one method, `OuvrirLaSurcoucheAsync`, which takes a function that supplies the screen and another that opens it. Passing the supplier rather than the finished screen matters because construction then happens inside the try, as it does for vouchers today. A small generic is enough, since each screen takes different arguments in `OuvrirAsync`. A shared base class or interface would be the other route, but it would mean touching the three controls, and nothing here needs that much.

A late failure needs care as well. A player can press back while `OuvrirAsync` is pending, then open something else. If the first opening fails afterwards, the present voucher catch closes whatever voucher is there and shows an error about an attempt the player has abandoned. I number the openings: every withdrawal advances `_numeroDeSurcouche`, and the catch only touches the page if the number it remembers is still current. The failure is still logged either way, because it remains useful for diagnosis.

In values, starting from a counter of 0: opening a Lightning voucher brings it to 1 and that opening remembers 1. Pressing back brings it to 2, and opening the pack payment brings it to 3. If the voucher call now throws, 1 differs from 3, so only the warning is written. Under the present lines the same exception runs `FermerLeBon`, which makes the pack panel visible alongside the payment screen, quits the payment in progress and shows a notice.

Now the plain failure. Suppose the pack payment's `OuvrirAsync` throws with the message "délai". Today the page ends with the panel `Hidden`, the payment `Visible` and no notice. With the shared path the log receives "Boutique : ouverture du paiement impossible — délai", the payment goes back to `Hidden`, the panel to `Visible`, and the player reads the usual error notice. The voucher's log text stays exactly as it is, since the wording is passed in as "du bon d'achat".

A caller would notice one consequence: `OuvrirLePaiementAsync` no longer throws when the opening fails. The preview code awaits it with a pack and a payment method, and that call still gets the same screen on success. On failure it now sees the packs and the notice, which is also what someone looking at the preview should see.

Replacing an open overlay should be rare, because the packs are hidden while one is showing. If it does happen, the old screen is withdrawn first and I await `QuitterLePaiementAsync` before opening the next. Firing it without waiting could let the departure of the old payment arrive after the start of the new one. The number is checked again after that wait, so a player who leaves in the meantime does not start a payment. If quitting itself fails, the opening counts as failed and the packs return. Starting a second payment on top of an unclear first one would be worse.

The screens' own events also need to identify their origin. A return, a refusal or a credit names the screen that raised it, and `FermerLaSurcouche` ignores the request if that screen is already hidden. Without this, a late credit from a payment the player has left would close the voucher now showing. The refusal message and the credit handling still run, so the balance is reread and the notice appears as before; only the page is left alone. `OublierLaBoutique` names no screen and closes whatever is visible.

Some things deliberately stay put. The refresh after closing still happens only when asked for and never in preview. The confirmation host is still collapsed and `_avisPaiement` cleared before a pack payment opens. `FermerLePaiementCrypto` and `FermerLeBon` disappear because nothing distinguishes them any more; both are private, but the window is a partial class, so I still have to check that no other part calls them. I also leave aside an opening that succeeds after the player has gone: it finishes on a hidden screen, as it can today, and whether the control stops its own work then is for that control to settle.

Tests should pin the states of the page rather than the helpers. A failing opening, for each of the three screens and also when construction itself throws, must leave the panel visible, no overlay visible and one notice. Forgetting the shop with a payment open and an old voucher hidden must quit the payment once, and with nothing open must not quit at all. An opening that fails after a return and a second opening must leave the second screen visible and produce no notice. A return raised by a hidden screen must change nothing.

@@ -35,15 +35,15 @@
             ecran.Suivre = (_, _) => Task.FromResult(new Reponse<ReponseFacture>(IssueBoutique.Ok, null));
         }
 
-        ecran.RetourDemande += (_, _) => FermerLePaiementCrypto(rafraichir: true);
+        ecran.RetourDemande += (_, _) => FermerLaSurcouche(rafraichir: true, ecran);
         ecran.Refus += (_, message) =>
         {
-            FermerLePaiementCrypto(rafraichir: true);
+            FermerLaSurcouche(rafraichir: true, ecran);
             Aviser(message);
         };
         ecran.Credite += async (_, credit) =>
         {
-            FermerLePaiementCrypto(rafraichir: false);
+            FermerLaSurcouche(rafraichir: false, ecran);
             var avant = SoldeConnu;
             if (App.IsPreview)
             {
@@ -62,22 +62,83 @@
         return ecran;
     }
 
-    private void FermerLePaiementCrypto(bool rafraichir)
-    {
-        if (_ecranPaiement is not { } ecran)
-        {
+    /// Avance à chaque ouverture ou fermeture : une ouverture dépassée se reconnaît à son numéro.
+    private int _numeroDeSurcouche;
+
+    /// <summary>
+    /// Ouvre une surcouche à la place des packs et de toute autre surcouche. Si l'ouverture échoue,
+    /// les packs reviennent avec un avis, sauf si le joueur est déjà passé à autre chose.
+    /// </summary>
+    private async Task OuvrirLaSurcoucheAsync<T>(string quoi, Func<T> obtenir, Func<T, Task> ouvrir)
+        where T : UIElement
+    {
+        var remplace = RetirerLesSurcouches();
+        var numero = _numeroDeSurcouche;
+        _boutiquePanel.Visibility = Visibility.Hidden;
+
+        try
+        {
+            var ecran = obtenir();
+            ecran.Visibility = Visibility.Visible;
+
+            // Le paiement remplacé se quitte avant que le suivant ne commence.
+            if (remplace)
+                await _boutique.QuitterLePaiementAsync();
+            if (numero == _numeroDeSurcouche)
+                await ouvrir(ecran);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Boutique : ouverture {quoi} impossible — " + ex.Message);
+            if (numero != _numeroDeSurcouche)
+                return;
+
+            // L'écran a pu échouer dès sa construction : la page revient aux packs dans tous les cas.
+            RetirerLesSurcouches();
+            RendreLaPageAuxPacks(rafraichir: false);
+            Aviser(Loc.T("boutique.paiement.erreur"));
+        }
+    }
+
+    /// <summary>
+    /// Ferme la surcouche affichée, s'il y en a une. Un <paramref name="demandeur"/> déjà caché ne ferme
+    /// pas celle qui l'a remplacé.
+    /// </summary>
+    private void FermerLaSurcouche(bool rafraichir, UIElement? demandeur = null)
+    {
+        if (demandeur is not null && demandeur.Visibility != Visibility.Visible)
             return;
-        }
-
-        ecran.Fermer();
-        ecran.Visibility = Visibility.Hidden;
+        if (RetirerLesSurcouches())
+            RendreLaPageAuxPacks(rafraichir);
+    }
+
+    /// <summary>Ferme et cache les surcouches affichées ; faux si aucune ne l'était.</summary>
+    private bool RetirerLesSurcouches()
+    {
+        var retiree = false;
+        void Retirer(UIElement? ecran, Action fermer)
+        {
+            if (ecran is null || ecran.Visibility != Visibility.Visible)
+                return;
+            fermer();
+            ecran.Visibility = Visibility.Hidden;
+            retiree = true;
+        }
+
+        _numeroDeSurcouche++;
+        Retirer(_ecranPaiement, () => _ecranPaiement?.Fermer());
+        Retirer(_ecranBon, () => _ecranBon?.Fermer());
+        Retirer(_ecranBonOnChain, () => _ecranBonOnChain?.Fermer());
+        return retiree;
+    }
+
+    /// <summary>Les packs reprennent la page, et le service quitte le paiement.</summary>
+    private void RendreLaPageAuxPacks(bool rafraichir)
+    {
         _boutiquePanel.Visibility = Visibility.Visible;
-        _boutique.QuitterLePaiementAsync();
-
+        _ = _boutique.QuitterLePaiementAsync();
         if (rafraichir && !App.IsPreview)
-        {
-            RafraichirLaBoutiqueAsync(rafraichir: true);
-        }
+            _ = RafraichirLaBoutiqueAsync(rafraichir: true);
     }
 
     /// <summary>
@@ -92,28 +153,17 @@
             return;
         }
 
-        _boutiquePanel.Visibility = Visibility.Hidden;
-
-        try
-        {
-            if (bon is { Lightning: true, Ligne: { } ligne })
-            {
-                var ecran = _ecranBon ??= ConstruireLEcranDuBon();
-                ecran.Visibility = Visibility.Visible;
-                await ecran.OuvrirAsync(bon.Offre, ligne, AccountName.Text);
-            }
-            else
-            {
-                var ecran = _ecranBonOnChain ??= ConstruireLEcranDuBonOnChain();
-                ecran.Visibility = Visibility.Visible;
-                await ecran.OuvrirAsync(bon.Offre, AccountName.Text);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Warn("Boutique : ouverture du bon d'achat impossible — " + ex.Message);
-            FermerLeBon(rafraichir: false);
-            Aviser(Loc.T("boutique.paiement.erreur"));
+        if (bon is { Lightning: true, Ligne: { } ligne })
+        {
+            await OuvrirLaSurcoucheAsync("du bon d'achat",
+                () => _ecranBon ??= ConstruireLEcranDuBon(),
+                ecran => ecran.OuvrirAsync(bon.Offre, ligne, AccountName.Text));
+        }
+        else
+        {
+            await OuvrirLaSurcoucheAsync("du bon d'achat",
+                () => _ecranBonOnChain ??= ConstruireLEcranDuBonOnChain(),
+                ecran => ecran.OuvrirAsync(bon.Offre, AccountName.Text));
         }
     }
 
@@ -128,7 +178,7 @@
             OuvrirLien = OpenUrl,
         };
 
-        ecran.RetourDemande += (_, _) => FermerLeBon(rafraichir: true);
+        ecran.RetourDemande += (_, _) => FermerLaSurcouche(rafraichir: true, ecran);
         ecran.Credite += async (_, __) =>
         {
             // Le launcher relit le solde et la vitrine.
@@ -212,7 +262,7 @@
             OuvrirLien = OpenUrl,
         };
 
-        ecran.RetourDemande += (_, _) => FermerLeBon(rafraichir: true);
+        ecran.RetourDemande += (_, _) => FermerLaSurcouche(rafraichir: true, ecran);
         ecran.Credite += async (_, __) =>
         {
             if (App.IsPreview)
@@ -226,34 +276,6 @@
         PageBoutique.Children.Add(ecran);
 
         return ecran;
-    }
-
-    private void FermerLeBon(bool rafraichir)
-    {
-        if (_ecranBon is null && _ecranBonOnChain is null)
-        {
-            return;
-        }
-
-        if (_ecranBon is { } ecran)
-        {
-            ecran.Fermer();
-            ecran.Visibility = Visibility.Hidden;
-        }
-
-        if (_ecranBonOnChain is { } ecranOnChain)
-        {
-            ecranOnChain.Fermer();
-            ecranOnChain.Visibility = Visibility.Hidden;
-        }
-
-        _boutiquePanel.Visibility = Visibility.Visible;
-        _boutique.QuitterLePaiementAsync();
-
-        if (rafraichir && !App.IsPreview)
-        {
-            RafraichirLaBoutiqueAsync(rafraichir: true);
-        }
     }
 
     /// <summary>
@@ -468,10 +490,9 @@
     {
         ConfirmationHost.Visibility = Visibility.Collapsed;
         _avisPaiement = null;
-        var ecran = _ecranPaiement ??= ConstruireLEcranDePaiement();
-        _boutiquePanel.Visibility = Visibility.Hidden;
-        ecran.Visibility = Visibility.Visible;
-        await ecran.OuvrirAsync(pack, moyen, _boutiquePanel.Etat?.Packs ?? [pack], AccountName.Text);
+        await OuvrirLaSurcoucheAsync("du paiement",
+            () => _ecranPaiement ??= ConstruireLEcranDePaiement(),
+            ecran => ecran.OuvrirAsync(pack, moyen, _boutiquePanel.Etat?.Packs ?? [pack], AccountName.Text));
     }
 
     /// <summary>
@@ -521,8 +542,7 @@
     /// <summary>La porte se ferme : plus rien de la boutique du compte ne reste à l'écran.</summary>
     private void OublierLaBoutique()
     {
-        FermerLePaiementCrypto(rafraichir: false);
-        FermerLeBon(rafraichir: false);
+        FermerLaSurcouche(rafraichir: false);
         _confirmation.Fermer();
         _confirmationPack.Fermer();
         ConfirmationHost.Visibility = Visibility.Collapsed;
